The MRP results query always drops rows whose DirectItem is not 1, and callers cannot get them back because the filter is applied before the query reaches them. Let a caller ask for every MRP row, while the existing parameterless call keeps returning only direct ones.

Get() starts from MrpResults, applies AsNoTracking and immediately filters on DirectItem == 1. The result is composable, so a caller can narrow it further, but no later filter can bring back a row that this one excluded. A view that needs the complete set has no way to get it from here.

I want the choice made where the query starts, so I am adding an overload of Get that takes directItemsOnly, and the parameterless Get() calls it with true. Turning the existing method into one with an optional parameter looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and already compiled callers would break too. I also prefer adding the Where conditionally to folding the flag into the predicate as "not directItemsOnly or DirectItem == 1". That form would put the flag into the expression EF Core translates, while the conditional form gives the default call the same filter it has today and gives the full call none at all.

Take two MRP rows, one with DirectItem 1 and one with DirectItem 0. Today Get() yields only the first, and it still does afterwards, as does Get(true). Get(false) yields both. The join to Items comes after this choice, so the extra rows go through the same left join, and one without a matching item still appears with a null ItemName. The query stays untracked either way, because AsNoTracking is applied before the flag is looked at.

The header comment says the DirectItem restriction always holds, so it has to call it the default. Code that works through a repository interface will probably need the overload declared there before it can use it; that is a separate step and still has to be checked. A test should pin that Get() and Get(true) return the same rows, and that Get(false) adds the row with DirectItem 0.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only query of MRP result rows for a view, keeping only rows whose DirectItem
- * equals 1 and pairing each with the item row that has the same item code, so the item name is
+ * equals 1 by default, and pairing each with the item row of the same code, so the item name is
  * available. The query is returned without being run, so callers can add filters, sorting or
  * paging before EF Core turns it into SQL.
  */
@@ -31,13 +31,27 @@
         /// </summary>
         public IQueryable<MrpResultDto> Get()
         {
+            return Get(directItemsOnly: true);
+        }
+
+        /// <summary>
+        /// Same query as Get(), with a choice of rows: true keeps only rows where DirectItem = 1,
+        /// false returns every MRP row whatever its DirectItem value
+        /// </summary>
+        public IQueryable<MrpResultDto> Get(bool directItemsOnly)
+        {
+            var results = beasContext.MrpResults.AsNoTracking();
+            if (directItemsOnly)
+            {
+                results = results.Where(db => db.DirectItem == 1);
+            }
+
             // AsNoTracking leaves the rows untracked, so changes made to the results are not saved
             // by this context. The group join followed by DefaultIfEmpty acts as a left join: an
             // MRP row with no matching item still appears once, with ItemName null. An MRP row is
             // repeated once for each item row that shares its code.
             return
-                 from db in beasContext.MrpResults.AsNoTracking()
-                                                 .Where(db => db.DirectItem == 1)
+                 from db in results
 
                  // SQL: LEFT JOIN beas_oitm as oitm ON T0.CODE = oitm.CODE
                  join oitm in beasContext.Items
